Events that arrive before a callback is set are meant to be kept and replayed once, but this is unreliable. A Connected status from any peer wipes the remembered loss of every other peer, so with three or more players a real loss can vanish before anyone hears of it. A replayed event also still counts as waiting while its callback runs, so re-registering from inside fires it again, and a new event of that kind remembered meanwhile is dropped. Only the returning peer's own loss should be cancelled, and a remembered event should count as delivered once its callback starts.

The helper pairs four kinds of event with a callback and a boolean: disconnect, sync failure, peer loss and error. If the callback is null when the event arrives, the boolean goes up, and the matching setter later fires the callback and lowers it. That is a promise to callers that registering late costs them nothing. I find two ways in which the present lines break that promise, and both come from how the memory is kept rather than from how events are recognised.

The first is in the peer status branch. Any remote status other than Connected raises m_PeerLost when there is no callback, and a Connected status sets m_PeerLost to false. The flag carries no trace of whose loss it stands for, so the Connected branch cannot ask whether the peer that is back is the peer that was gone. With a single remote peer the two are always the same and the shortcut is harmless. With two or more it is wrong.

Take remote peers A and B and no peer-lost callback. A's status changes to something other than Connected, so m_PeerLost becomes true. Then B reports Connected, and m_PeerLost becomes false. When SetPeerLostCallback is called afterwards, the condition fails and nothing fires, although A is still away. In the new lines the first event stores A, the second tries to remove B and finds nothing to remove, and setting the callback fires it once.

The second weakness is the order inside the four setters. Each one calls the callback first and lowers the flag afterwards. During the call the event therefore still looks undelivered. If a disconnect handler calls SetDisconnectedCallback with itself, the inner call sees a non-null callback and m_Disconnected still true, and fires again, with no end to the nesting. With the memory emptied before the call, the inner registration finds nothing waiting and the handler runs exactly once.

The same order loses events in the opposite direction. Suppose a sync-failed handler being replayed calls ClearCallbacks, and another sync failure reaches the helper before the handler returns. The new failure sets m_SyncFailed to true, which it already is, and the outer setter then sets it to false. The second failure is gone. Once the clearing comes first, whatever is remembered during the handler is still there when the setter returns, and the next registration replays it.

This matters in practice because callbacks do change hands. NFSMultiplayer registers Pause for all four kinds, and PostRaceHelper calls ClearCallbacks on the same helper and then registers its own handlers for disconnect, peer loss and error. Between those steps there is a window in which events live only in the memory, and that window is exactly where a wrongly cancelled loss does harm. Whether any handler today registers again from inside itself still has to be checked, but the helper should not depend on that.

The smallest fix would be to swap two lines in each setter and add a list of lost peers beside m_PeerLost. I decide against it because the list would then have to agree with the flag in the setter, in ClearRemembered and in both halves of the status branch, and the careful ordering would still be written out four times. The callback and its memory belong together, so I put them in one small private class, CallbackSlot, and let the helper hold four of them. The rule about clearing before calling then exists in one place.

Each slot keeps the sources of waiting events rather than a boolean. For a peer loss the source is the peer, and for events about the whole session it is the helper itself, which makes the list hold at most one entry and behave just like the old flag. I do not want a special subclass for peers, since the only extra need is to forget one source, and that is a single method. The sources are typed as object because the slot never does anything with them but compare them.

Several lost peers still lead to one callback, not one per peer. SessionCallback is invoked without arguments, so a handler could not tell the calls apart anyway, and today's callers get a single replay. The list therefore answers only the question of whether any loss still stands. If A and B are both lost and A comes back, B remains and the callback fires once on registration. If both come back, the list is empty and nothing fires, as happens now. Repeated non-Connected statuses from the same peer add it only once.

Cancelling by peer relies on the peer object being the same, or at least equal, from one event to the next. The peer-removed branch already compares manager.GetPeers()[0] with ev.GetPeer(), so the file leans on that identity today, and it probably holds. It is still worth checking for a peer that drops and reconnects: if the library handed out a fresh object, the old loss would stay remembered and be replayed after the return. A peer that never comes back keeps its entry until the callback is set or ClearRemembered runs, which is the point of remembering it.

One consequence deserves a plain statement. If a handler throws during a replay, the present lines leave the flag up, so a later registration tries again. With the clearing moved forward, the event counts as delivered as soon as the handler starts. I accept this, because firing at most once is what the comment on SetDisconnectedCallback already says, and a retry that depends on an exception passing through a setter is not something a caller can sensibly plan around.

The rest of the outward behaviour stays put. All public method names and parameters are the same, passing null to a setter still drops the callback and keeps the memory, and ClearCallbacks still leaves remembered events alone. In OnEvent the type checks and return values do not move, including the Connected case, which is still not reported as handled. Peer status changes stay unremembered and keep their plain callback field. The slots have to exist before AddListener is called, in case an event comes in right at registration, so the constructor creates them where it initialises the flags now.

Several comments speak of flags and would become false, namely the file header, the remark in the constructor, and the summaries on SetDisconnectedCallback and ClearCallbacks. I reword those and add to the header that a lost peer is remembered until that same peer is Connected again. The one new import is System.Collections.Generic for the list.

Tests should pin down the peer cases first: A lost then B Connected must replay once, A lost then A Connected must not replay, and A and B lost then A Connected must replay once. After that comes a handler that registers itself again during a replay and must run once, and a handler that clears the callbacks while a second event of its kind arrives, after which a new registration must fire. A last check should confirm that ClearRemembered drops the losses of all peers and that a null callback leaves them waiting.

@@ -3,9 +3,11 @@
  * callbacks: disconnection, sync failure, peer loss, error and peer status change. Each helper
  * registers itself as a listener when it is built and stays registered until Dispose or
  * SetDisconnected removes it. When an event arrives and no callback is set for it, the helper
- * records the event in a flag. Setting that callback later fires it once and clears the flag. Peer
- * status changes have no flag, so they are lost if no callback is set when they arrive.
+ * remembers the event. Setting that callback later forgets the event and fires the callback once. A
+ * lost peer is remembered until that same peer is Connected again. Peer status changes are not
+ * remembered, so they are lost if no callback is set when they arrive.
  */
+using System.Collections.Generic;
 using cynovik;
 using multiplayer;
 using multiplayer.event_;
@@ -16,19 +18,14 @@
     {
         public SessionHelper()
         {
-            m_OnDisconnected = null;
-            m_OnSyncFailed = null;
-            m_OnPeerLost = null;
-            m_OnError = null;
+            m_Disconnected = new CallbackSlot();
+            m_SyncFailed = new CallbackSlot();
+            m_PeerLost = new CallbackSlot();
+            m_ErrorOccurred = new CallbackSlot();
             m_OnPeerStatusChanged = null;
 
-            m_Disconnected = false;
-            m_SyncFailed = false;
-            m_PeerLost = false;
-            m_ErrorOccurred = false;
-
             // Registration happens before any callback can be set, so events that arrive first are
-            // only remembered in the flags and are replayed by the Set...Callback methods.
+            // only remembered in the slots and are replayed by the Set...Callback methods.
             ConnectionManager.GetConnectionManager().AddListener(this, "SessionHelper");
         }
 
@@ -42,50 +39,27 @@
         }
 
         /// <summary>
-        /// A remembered disconnect is fired here and then cleared, so the replay happens at most
-        /// once. Passing null only drops the callback and leaves any remembered flag in place.
+        /// A remembered disconnect is cleared here and then fired, so the replay happens at most
+        /// once. Passing null only drops the callback and keeps any remembered disconnect.
         /// </summary>
         public void SetDisconnectedCallback(SessionCallback onDisconnected)
         {
-            m_OnDisconnected = onDisconnected;
-            if (m_OnDisconnected != null && m_Disconnected)
-            {
-                m_OnDisconnected();
-                m_Disconnected = false;
-            }
+            m_Disconnected.SetCallback(onDisconnected);
         }
 
         public void SetSyncFailedCallback(SessionCallback onSyncFailed)
         {
-            m_OnSyncFailed = onSyncFailed;
-
-            if (m_OnSyncFailed != null && m_SyncFailed)
-            {
-                m_OnSyncFailed();
-                m_SyncFailed = false;
-            }
+            m_SyncFailed.SetCallback(onSyncFailed);
         }
 
         public void SetPeerLostCallback(SessionCallback onPeerLost)
         {
-            m_OnPeerLost = onPeerLost;
-
-            if (m_OnPeerLost != null && m_PeerLost)
-            {
-                m_OnPeerLost();
-                m_PeerLost = false;
-            }
+            m_PeerLost.SetCallback(onPeerLost);
         }
 
         public void SetErrorCallback(SessionCallback onError)
         {
-            m_OnError = onError;
-
-            if (m_OnError != null && m_ErrorOccurred)
-            {
-                m_OnError();
-                m_ErrorOccurred = false;
-            }
+            m_ErrorOccurred.SetCallback(onError);
         }
 
         /// <summary>
@@ -98,15 +72,15 @@
         }
 
         /// <summary>
-        /// The remembered flags are kept, and events that arrive after this point are remembered
+        /// Remembered events are kept, and events that arrive after this point are remembered
         /// again because no callbacks are set.
         /// </summary>
         public void ClearCallbacks()
         {
-            m_OnDisconnected = null;
-            m_OnSyncFailed = null;
-            m_OnPeerLost = null;
-            m_OnError = null;
+            m_Disconnected.SetCallback(null);
+            m_SyncFailed.SetCallback(null);
+            m_PeerLost.SetCallback(null);
+            m_ErrorOccurred.SetCallback(null);
             m_OnPeerStatusChanged = null;
         }
 
@@ -115,10 +89,10 @@
         /// </summary>
         public void ClearRemembered()
         {
-            m_Disconnected = false;
-            m_SyncFailed = false;
-            m_PeerLost = false;
-            m_ErrorOccurred = false;
+            m_Disconnected.ForgetAll();
+            m_SyncFailed.ForgetAll();
+            m_PeerLost.ForgetAll();
+            m_ErrorOccurred.ForgetAll();
         }
 
         public virtual bool OnEvent(Event event_)
@@ -137,10 +111,7 @@
                 // to return false.
                 if ((peersCount == 0) || (peersCount == 1 && manager.GetPeers()[0] == ev.GetPeer()))
                 {
-                    if (m_OnDisconnected != null)
-                        m_OnDisconnected();
-                    else
-                        m_Disconnected = true;
+                    m_Disconnected.Raise(this);
 
                     return true;
                 }
@@ -153,18 +124,16 @@
                 // Any remote status other than Connected is treated as a lost peer.
                 if (ev.GetPeer().GetStatus().GetRemoteStatus() != global::multiplayer.messages.messages.PeerStatus.Connected)
                 {
-                    if (m_OnPeerLost != null)
-                        m_OnPeerLost();
-                    else
-                        m_PeerLost = true;
+                    m_PeerLost.Raise(ev.GetPeer());
 
                     return true;
                 }
                 else
                 {
-                    // A Connected status cancels a remembered peer loss. The branch then returns
-                    // false, so the event is not reported as handled.
-                    m_PeerLost = false;
+                    // A Connected status cancels the remembered loss of this peer only; other lost
+                    // peers stay remembered. The branch then returns false, so the event is not
+                    // reported as handled.
+                    m_PeerLost.Forget(ev.GetPeer());
                     if (m_OnPeerStatusChanged != null)
                     {
                         m_OnPeerStatusChanged();
@@ -174,10 +143,7 @@
             // sync failed
             else if (event_.GetType() == (int)sydaro.GameEvent.GameEvent.MULTIPLAYER_SYNC_FAILED)
             {
-                if (m_OnSyncFailed != null)
-                    m_OnSyncFailed();
-                else
-                    m_SyncFailed = true;
+                m_SyncFailed.Raise(this);
 
                 return true;
             }
@@ -188,10 +154,7 @@
                 // Error events that carry NO_ERROR are ignored and not reported as handled.
                 if (ev.GetErrorType() != ErrorEvent.ErrorType.NO_ERROR)
                 {
-                    if (m_OnError != null)
-                        m_OnError();
-                    else
-                        m_ErrorOccurred = true;
+                    m_ErrorOccurred.Raise(this);
 
                     return true;
                 }
@@ -207,21 +170,58 @@
         public void SetDisconnected()
         {
             ConnectionManager.GetConnectionManager().RemoveListener(this);
-            if (m_OnDisconnected != null)
-                m_OnDisconnected();
-            else
-                m_Disconnected = true;
-        }
-
-        private SessionCallback m_OnDisconnected;
-        private SessionCallback m_OnSyncFailed;
-        private SessionCallback m_OnPeerLost;
-        private SessionCallback m_OnError;
+            m_Disconnected.Raise(this);
+        }
+
+        /// <summary>
+        /// Holds the callback for one kind of event and the sources of events that arrived while
+        /// none was set. The source is the peer for a peer loss, and the helper itself for events
+        /// that concern the whole session.
+        /// </summary>
+        private class CallbackSlot
+        {
+            /// <summary>
+            /// However many sources are waiting, the callback is fired once for all of them.
+            /// </summary>
+            public void SetCallback(SessionCallback callback)
+            {
+                m_Callback = callback;
+                if (m_Callback != null && m_Waiting.Count > 0)
+                {
+                    // Cleared before the call, so a callback that registers again is not fired
+                    // twice and events remembered while it runs are kept.
+                    m_Waiting.Clear();
+                    m_Callback();
+                }
+            }
+
+            public void Raise(object source)
+            {
+                if (m_Callback != null)
+                    m_Callback();
+                else if (!m_Waiting.Contains(source))
+                    m_Waiting.Add(source);
+            }
+
+            public void Forget(object source)
+            {
+                m_Waiting.Remove(source);
+            }
+
+            public void ForgetAll()
+            {
+                m_Waiting.Clear();
+            }
+
+            private SessionCallback m_Callback = null;
+            private List<object> m_Waiting = new List<object>();
+        }
+
+        private CallbackSlot m_Disconnected;
+        private CallbackSlot m_SyncFailed;
+        private CallbackSlot m_PeerLost;
+        private CallbackSlot m_ErrorOccurred;
+
         private SessionCallback m_OnPeerStatusChanged;
-
-        private bool m_Disconnected;
-        private bool m_SyncFailed;
-        private bool m_PeerLost;
-        private bool m_ErrorOccurred;
     }
 }
